Ocp1ServiceBrowser only passes on single found and withdrawn replies, and it silently drops the native hint that more replies are about to follow. A caller that wants to show which services are there now must keep its own list, and has to refresh it for every reply in a burst.

The browser should be able to say, at any time, which service names are present: each name once, even if seen on several interfaces. It should notify once per burst when those names change. After browsing is terminated or the browser disposed, the names are empty, without a notification. Existing replies stay as they are.

OnServiceBrowseReply takes four things from native code: a status, a service, whether the service was added, and moreComing. The first three go into ServiceBrowseReplyEventArgs. The fourth is received and then never used. So the one piece of information that tells a burst of replies from its last member ends in this method, and no subscriber can get it back.

The second half of the gap is state. The browser hears about every arrival and every withdrawal, but it remembers neither. Anyone who subscribes late, or who only wants to know what is on the network now, has to rebuild that from the event stream. The upload manager, for instance, fills its own m_devices collection from the service values. That is reasonable for its own device objects, but the plain question of which names are present belongs to the browser.

I considered simply forwarding moreComing to subscribers. ServiceBrowseReplyEventArgs is constructed here with exactly three arguments, so a fourth would mean changing another type, and every subscriber would still need to do its own bookkeeping. Keeping the set in the browser and using moreComing to decide when to announce a change solves both halves in one place. The existing event keeps its arguments and still fires for each reply.

What identifies a service needs some care. A browse can cover all interfaces, so the same name can be found on several of them and later be withdrawn from just one. A flat set of names would drop the service too early. I therefore keep, for each name, the set of interface indexes on which it has been seen. The name is present as long as that set is not empty. I look names up without regard to case, because DNS names compare that way and a withdrawal need not repeat the exact spelling.

I use Name rather than FullName or HostName as the key. Host, address and port depend on resolving, and a withdrawal probably carries less than a resolved arrival does. Name and InterfaceIndex are what a browse reply is about in the first place. I expect the native side to fill the interface index equally for arrivals and withdrawals; that is worth checking against the native library, since a mismatch would leave a name in the set.

Take a device called amp-1 that is found on interface 3 with moreComing true, and then on interface 5 with moreComing false. Today this gives two ServiceBrowseReply events, and nothing says that the second one closes the burst. With the change both events still come. After the first, the name is entered and the change is held back; after the second, PresentServicesChanged is raised once and PresentServiceNames holds the single entry amp-1.

Now amp-1 is withdrawn from interface 3 with moreComing false. The browse event fires as it does today, but index 5 is still in the set, so the names have not changed and there is no notification. When the withdrawal for interface 5 follows, the set becomes empty, the name goes, and one notification is raised. A repeated arrival on an interface that is already known changes nothing either, which suits a service that only updates its TXT record.

Order within a reply matters. I update the set before raising ServiceBrowseReply, so a handler that reads the names there already finds the reply taken into account. The notification comes last, after an unkept service has been disposed. The pending mark is cleared only at that point. If a browse handler throws, the exception travels on as it does now, and the change is still pending for the next reply that ends a burst rather than being lost.

A reply with a failure status must not touch the set, because its service says nothing reliable about presence. It can still be the last of a burst, though, so the check on moreComing is made for every reply whatever its status. I also leave out a reply without a usable name: a null key would throw inside the dictionary, and a callback from native code is a bad place to introduce a new exception.

The replies probably arrive on the host interface's run thread, while a user interface reads the names from another. The set, the pending mark and the tracking flag therefore share one mutex, and the property returns a sorted copy instead of a live view. Neither event is raised while the mutex is held, and neither is the native Terminate call made under it. That last point is essential: with waitForCompletion, Terminate waits for a reply in progress, and that reply may itself need the mutex.

Terminate has to end the state as well, otherwise the names would describe a network nobody is watching. I clear after the native call. Without waitForCompletion a reply may still be on its way at that moment, so clearing alone is not enough: the late arrival would be entered and never withdrawn. A flag that Browse sets and Terminate resets makes such a reply invisible to the set, while ServiceBrowseReply still gets it. A new Browse started straight away leaves a small window in which an old reply counts, because a reply does not say which browse it belongs to. Callers that restart at once should pass true.

Browse sets the flag before calling into native code, because a reply may arrive before that call returns. I do not clear the set there. If Browse fails while an earlier browse is still running, the names of that earlier browse are still correct, and clearing would throw them away. PreTerminate only stops delivery, so the names stay at the last delivered reply; its comment should say so. Destroy clears too, after the native part is released, so a disposed browser reports no names.

Two behaviours deserve a sentence in the documentation. Terminate and disposal empty the names without raising the notification, because the caller has asked for the end itself and should not be called back from its own call. And a name that goes and comes back within one burst does raise it, although the names read the same afterwards. I prefer that to comparing snapshots, since a device that vanished briefly has probably restarted and a listener may want to look again.

Tests should pin down the amp-1 sequence above with its notification counts, the failure status that leaves the names alone but still closes a burst, the late reply after Terminate with false, and the names staying put after PreTerminate. One more should check that a handler of ServiceBrowseReply already sees the new name. Since OnServiceBrowseReply is private and takes a native pointer, these probably need either a native stand-in or a small seam around the tracking. For existing callers nothing is removed or renamed, and the derived OmneoServiceBrowser simply inherits the two new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -104,6 +105,36 @@
 
 	public partial class Ocp1ServiceBrowser
 	{
+		// Service name (DNS names ignore case) to the interfaces on which the service is present.
+		private readonly Dictionary<string, HashSet<uint>> m_presentServices = new Dictionary<string, HashSet<uint>>(StringComparer.OrdinalIgnoreCase);
+		private readonly object m_presentServicesMutex = new object();
+		private bool m_bTracksServices;
+		private bool m_bNamesChanged;
+
+		/// <summary>
+		/// Raised after the last reply of a burst if a service name has appeared or gone during the
+		/// burst, even if it came back. Not raised by Terminate or Dispose.
+		/// </summary>
+		public event EventHandler PresentServicesChanged;
+
+		/// <summary>
+		/// Sorted copy of the names of the services found and not withdrawn since browsing started.
+		/// A service on several interfaces is named once. Empty after Terminate.
+		/// </summary>
+		public ReadOnlyCollection<string> PresentServiceNames
+		{
+			get
+			{
+				List<string> names;
+				lock (m_presentServicesMutex)
+				{
+					names = new List<string>(m_presentServices.Keys);
+				}
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
+
 		/// <summary>
 		/// Starts browsing for services of the registration type in the domain on the interface
 		/// (0: all interfaces). Each service found or withdrawn raises ServiceBrowseReply; with
@@ -119,6 +150,11 @@
 			{
 				throw new ArgumentNullException("domain");
 			}
+			// Replies can arrive before the native call returns.
+			lock (m_presentServicesMutex)
+			{
+				m_bTracksServices = true;
+			}
 			ZeroConfStatusCode statusCode = (ZeroConfStatusCode)HostInterfaceNative.Ocp1ServiceBrowser_Browse((IntPtr)(void*)m_native, (IntPtr)(void*)m_browseReply, interfaceIndex, registrationType, domain, resolve);
 			GC.KeepAlive(this);
 			return statusCode;
@@ -126,6 +162,7 @@
 
 		/// <summary>
 		/// Stops the delivery of replies; the browse itself keeps running until Terminate.
+		/// PresentServiceNames stays as the last delivered reply left it.
 		/// </summary>
 		public unsafe void PreTerminate()
 		{
@@ -135,11 +172,12 @@
 
 		/// <summary>
 		/// Stops browsing. With waitForCompletion, it returns only after a reply in progress has been
-		/// delivered.
+		/// delivered. PresentServiceNames is empty afterwards.
 		/// </summary>
 		public unsafe void Terminate([MarshalAs(UnmanagedType.U1)] bool waitForCompletion)
 		{
 			HostInterfaceNative.Ocp1ServiceBrowser_Terminate((IntPtr)(void*)m_native, waitForCompletion);
+			ForgetPresentServices();
 			GC.KeepAlive(this);
 		}
 
@@ -164,13 +202,79 @@
 		private unsafe void OnServiceBrowseReply(global::OcaNative.ZeroConfStatusCode statusCode, global::OcaNative.IOcp1Service* service, [MarshalAs(UnmanagedType.U1)] bool serviceAdded, [MarshalAs(UnmanagedType.U1)] bool moreComing)
 		{
 			Ocp1Service managedService = Ocp1Service.GetWrapperForNative(service, false);
+			TrackService((ZeroConfStatusCode)statusCode, managedService, serviceAdded);
 			ServiceBrowseReplyEventArgs e = new ServiceBrowseReplyEventArgs((ZeroConfStatusCode)statusCode, serviceAdded, managedService);
 			raise_ServiceBrowseReply(this, e);
 			if (!e.KeepsServiceReference)
 			{
 				managedService.Dispose();
 			}
-			GC.KeepAlive(this);
+			if (!moreComing)
+			{
+				RaisePresentServicesChanged();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Enters a service found, or takes out a service withdrawn, for the interface of the reply.
+		/// Failed replies and replies that arrive after Terminate are left out.
+		/// </summary>
+		private void TrackService(ZeroConfStatusCode statusCode, Ocp1Service service, bool serviceAdded)
+		{
+			if (ZeroConfStatusCode.SUCCESS != statusCode || null == service || string.IsNullOrEmpty(service.Name))
+			{
+				return;
+			}
+			string name = service.Name;
+			uint interfaceIndex = service.InterfaceIndex;
+			lock (m_presentServicesMutex)
+			{
+				if (!m_bTracksServices)
+				{
+					return;
+				}
+				HashSet<uint> interfaces;
+				bool known = m_presentServices.TryGetValue(name, out interfaces);
+				if (serviceAdded)
+				{
+					if (!known)
+					{
+						interfaces = new HashSet<uint>();
+						m_presentServices.Add(name, interfaces);
+						m_bNamesChanged = true;
+					}
+					interfaces.Add(interfaceIndex);
+				}
+				else if (known && interfaces.Remove(interfaceIndex) && 0 == interfaces.Count)
+				{
+					m_presentServices.Remove(name);
+					m_bNamesChanged = true;
+				}
+			}
+		}
+
+		private void RaisePresentServicesChanged()
+		{
+			lock (m_presentServicesMutex)
+			{
+				if (!m_bNamesChanged)
+				{
+					return;
+				}
+				m_bNamesChanged = false;
+			}
+			PresentServicesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ForgetPresentServices()
+		{
+			lock (m_presentServicesMutex)
+			{
+				m_bTracksServices = false;
+				m_bNamesChanged = false;
+				m_presentServices.Clear();
+			}
 		}
 
 		private unsafe void Destroy()
@@ -178,6 +282,7 @@
 			if (!m_bDisposed)
 			{
 				FinalizeNative();
+				ForgetPresentServices();
 			}
 			m_bDisposed = true;
 		}
